Powers of ten in the value system are only available through `MathPow10(double)`, which goes through `Math.Pow` and a string round trip. That round trip uses the current culture on both sides. Very negative powers produce an empty string, and `Decimal.Parse` then throws a `FormatException` instead of giving zero.

Whole-number powers, which are what unit prefixes and precisions need, should come out exact in decimal, independent of culture. They should have the natural scale, underflow to zero and overflow as today. Callers also need an exact way to shift a decimal value by a power of ten, for example when changing prefixes.

Today `MathPow10` takes a double, calls `Math.Pow(10, power)` and formats the result with a custom pattern of one `#`, a point and 35 `#` placeholders. It then parses the string back with `Decimal.Parse`. The comments say why the round trip exists: raw `Math.Pow` results for negative powers can be slightly off in binary, and formatting is meant to smooth that away. They also say that `ToString` and `Parse` both use the current culture, and that very large or very small powers "overflow or lose digits to zero".

That last promise is not kept at the small end. A custom pattern made only of `#` placeholders formats a value that rounds to nothing as an empty string. For a power like -40, `Math.Pow` gives about 1e-40, the 35 fractional placeholders cannot show a digit of it, and the formatted string is empty. `Decimal.Parse("")` throws a `FormatException`. So instead of losing digits to zero, the method throws an exception that has nothing to do with the power.

The second weakness is that exactness rests on floating point and on formatting. Callers of this file work with decimals whose precision is a scale between 0 and `MAX_PRECISION`, or `MAX_PRECISION + 1` for `DurationValue` and `PressureValue`. The powers they need are almost always whole numbers: a precision, a unit prefix, a shift of a few places. For those, the exact answer is trivially representable in decimal. A non-negative power n is the integer 10^n with scale 0, and a negative power -n is the integer 1 with scale n. There is no reason to route these through a binary approximation and a culture-dependent string. The round trip is consistent today only because both sides read the same culture. That coupling is fragile, and it buys nothing for integral powers.

The third gap is that the file offers no way to move a decimal value itself by a power of ten. Multiplying by `MathPow10(n)` works only while the power fits in a decimal. A very small value shifted up by more than 28 places, or a value shifted down far enough to underflow, needs a little care that every caller would otherwise repeat.

I am not going to patch the formatting pattern, for example by switching to `0.###`. That would fix the empty string but keep the dependency on double rounding for cases that have an exact answer. I am also not going to drop the double path. Fractional powers are legitimately served by `Math.Pow`, and removing them would break whatever callers pass today.

My plan is to keep `MathPow10(double)` and give it two paths. When the power is a whole number within the range of `int`, it delegates to a new `MathPow10(int)` overload that computes the result exactly. Only genuinely fractional powers go through `Math.Pow`, and there the formatting and parsing both use `CultureInfo.InvariantCulture`, with `NumberStyles.Float`, which accepts a leading point such as ".316…". The empty-string case is caught explicitly and returns `0m`, which is what the comment always claimed. The range check `power >= int.MinValue && power <= int.MaxValue` comes before the cast, so the cast is safe. NaN fails every comparison and takes the old path. Positive infinity also fails the range check, so it takes the old path and still ends in a `FormatException` from parsing "Infinity". Negative infinity makes `Math.Pow` return zero, which formats as empty and now yields `0m` instead of throwing.

The integer overload needs a source of exact powers. The largest decimal is about 7.9e28, so 10^28 fits and 10^29 does not. A private constant `MAX_DECIMAL_POWER_OF_TEN = 28` records that bound. A private static table `PositivePowersOfTen` holds 10^0 through 10^28. It is built once by repeated multiplication by `10m`, starting from `1m`, so every entry has scale 0. It sits after `MinValue` among the static readonly fields. Its builder is a plain static method, so initialization order is not an issue.

For negative powers down to -28, the overload returns `new decimal(1, 0, 0, false, (byte)(-power))`, the same constructor the file already uses for `MaxValue` and `CountSignificantDigits`. Scale 28 is the largest the constructor accepts, which matches the bound. Below -28 it returns `0m`, and above 28 it throws an `OverflowException` with an invariant-formatted message. `OverflowException` is also what `Decimal.Parse` throws today for a string too large for a decimal, so callers that catch it keep working. The negation `-power` is only evaluated after `power >= -28` has been checked, so `int.MinValue` cannot overflow it.

Adding an `int` overload changes overload resolution. A caller passing an `int` expression now binds to the new method, while `long`, `float` and `double` arguments still bind to the double version. I checked that the results agree for ordinary inputs. For power -3 the present code formats about 0.001 as ".001" and parses it to 0.001m with scale 3; the new overload returns 1 with scale 3, which is 0.001m with the same scale. For power 5 the present code formats "100000" and parses 100000m with scale 0; the new code returns the table entry 100000m, also scale 0. For power 29 the present code parses a 30-digit string and overflows, and the new code throws `OverflowException` as well. The visible differences are only in the broken corners: power -40 gives `0m` now instead of a `FormatException`, and the result no longer depends on the thread's culture.

`ScaleByPowerOfTen(decimal value, int power)` multiplies for non-negative powers and divides for negative ones, in decimal arithmetic, by table entries. Powers outside ±28 are applied in steps of 10^28, so a value such as 1e-20 can still be raised by 30 places as long as the result fits. Decimal multiplication throws `OverflowException` when the result does not fit, which is the behaviour I want. Each loop also stops as soon as the running result is zero. Without that, a zero value with a power near `int.MaxValue` would spin through tens of millions of iterations. If a loop exits early because the result is zero, the remaining power may still be outside the table, so that case returns the zero directly. Division by 10^n is exact whenever the result fits in 28 fractional digits; for example 1.5m divided by 1000m is 0.0015m. Beyond that the decimal rounding applies, and the doc comment says so.

The doc comment of `MathPow10(double)` must change. It currently says the double is always formatted and parsed back, and its inline comment says parsing uses the current culture. Both become false. The new comment describes the two paths, the scales produced, the zero result for tiny values and the overflow exception. It keeps the original explanation of why the method replaces `Math.Pow`. The remark about results "slightly off" now refers to fractional powers only, since those are the only ones that still reach `Math.Pow`. I also move the method into the file's four-space indentation while rewriting it, because nearly everything else uses that style.

Nothing else in the file is touched. `DerivePrecision`, `CountSignificantDigits`, `IsValueWithinRange`, the bounds and the generic extensions keep their behaviour. The public constants keep their names and values; the new constant and table are private, so the value types built on `PhysicalValue<T>` see no difference.

A test should pin down several things. `MathPow10(0)` is 1 with scale 0, and `MathPow10(28)` equals the decimal 10^28. `MathPow10(-28)` has `DerivePrecision` 28. `MathPow10(29)` throws `OverflowException`, and `MathPow10(-29)` and `MathPow10(-40.0)` both return zero. `MathPow10(-3.0)` and `MathPow10(-3)` give identical bits. A fractional power such as 0.5 gives the same value under a culture with a comma separator as under the invariant culture. For `ScaleByPowerOfTen`, 1.5m by -3 should give 0.0015m, 1e-20m by 30 should give 1e10, `decimal.MaxValue` by 1 should overflow, and 0m with `int.MaxValue` and with `int.MinValue` should return zero promptly.

@@ -25,6 +25,11 @@
         /// Max significant digits for physical value.
         /// </summary>
         public const int MAX_SIGNIFICANTDIGIT = 28;
+
+        /// <summary>
+        /// Largest exponent n for which 10^n and 10^-n are both exactly representable as a decimal.
+        /// </summary>
+        private const int MAX_DECIMAL_POWER_OF_TEN = 28;
 
         #endregion
         #region Fields
@@ -56,6 +61,11 @@
             true,
             MAX_PRECISION);
 
+        /// <summary>
+        /// Exact powers of ten from 10^0 to 10^28, all with scale 0.
+        /// </summary>
+        private static readonly decimal[] PositivePowersOfTen = BuildPositivePowersOfTen();
+
         #endregion
         #region Methods
         /// <summary>
@@ -108,6 +118,21 @@
                    && precision <= MAX_PRECISION;
         }
 
+        /// <summary>
+        /// Builds the table of exact powers of ten from 10^0 to 10^28.
+        /// </summary>
+        /// <returns>The powers of ten, indexed by exponent.</returns>
+        private static decimal[] BuildPositivePowersOfTen()
+        {
+            var powers = new decimal[MAX_DECIMAL_POWER_OF_TEN + 1];
+            powers[0] = 1m;
+            for (int i = 1; i < powers.Length; i++)
+            {
+                powers[i] = powers[i - 1] * 10m;
+            }
+            return powers;
+        }
+
         #region Generic Extensions
 
         /// <summary>
@@ -141,25 +166,99 @@
 
         #endregion
 
-	    /// <summary>
-	    /// Replaces Math.Pow(10, power), because in some cases the answer given was 9,9999999999999998635089407569E-4.
-	    /// The double returned by Math.Pow is formatted with up to 35 fractional digits and parsed back to a decimal.
-	    /// Use only if you need the MathPow10 real value.
-	    /// </summary>
-	    /// <param name="power">The power of ten.</param>
-	    /// <returns>Ten raised to <paramref name="power"/>.</returns>
-		public static decimal MathPow10(double power)
-		{
-			// Math.Pow works in binary floating point, so results for negative powers can be
-			// slightly off before they are formatted.
-			double powerOfTen = Math.Pow(10, power);
-			//radix 1234567890123456789
-			var formatted = powerOfTen.ToString("#.###################################");
-			// Decimal.Parse uses the current culture, as does the ToString above; both use the
-			// same separator, so the round trip holds. Very large or very small powers overflow or
-			// lose digits to zero.
-			return Decimal.Parse(formatted);
-		}
+        /// <summary>
+        /// Replaces Math.Pow(10, power), because in some cases the answer given was 9,9999999999999998635089407569E-4.
+        /// Whole-number powers are computed exactly in decimal: a non-negative power gives an integer with scale 0,
+        /// a negative power -n gives 1 with scale n (for example -3 gives 0.001m). Other powers go through
+        /// Math.Pow, are formatted with up to 35 fractional digits and parsed back with the invariant culture.
+        /// Use only if you need the MathPow10 real value.
+        /// </summary>
+        /// <param name="power">The power of ten.</param>
+        /// <returns>Ten raised to <paramref name="power"/>; zero when the result is too small for a decimal.</returns>
+        /// <exception cref="OverflowException">The result is larger than a decimal can hold.</exception>
+        public static decimal MathPow10(double power)
+        {
+            // Whole-number powers take the exact path; the range check keeps the cast to int safe and
+            // lets NaN and infinities through to Math.Pow.
+            if (power >= int.MinValue && power <= int.MaxValue && Math.Floor(power) == power)
+            {
+                return MathPow10((int)power);
+            }
+
+            // Math.Pow works in binary floating point, so results for fractional powers can be
+            // slightly off before they are formatted.
+            double powerOfTen = Math.Pow(10, power);
+            //radix 1234567890123456789
+            var formatted = powerOfTen.ToString("#.###################################", CultureInfo.InvariantCulture);
+            // A result too small to show a digit formats as an empty string and is read as zero.
+            // Results above the decimal range still overflow in Decimal.Parse.
+            if (formatted.Length == 0)
+            {
+                return 0m;
+            }
+            return Decimal.Parse(formatted, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Exact decimal power of ten for a whole-number power, without going through floating point.
+        /// </summary>
+        /// <param name="power">The power of ten.</param>
+        /// <returns>10^power with scale 0 for power 0 to 28, 1 with scale -power for power -1 to -28,
+        /// and zero for powers below -28.</returns>
+        /// <exception cref="OverflowException"><paramref name="power"/> is above 28.</exception>
+        public static decimal MathPow10(int power)
+        {
+            if (power > MAX_DECIMAL_POWER_OF_TEN)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "10^{0} is larger than the maximum decimal value.", power));
+            }
+            if (power >= 0)
+            {
+                return PositivePowersOfTen[power];
+            }
+            if (power >= -MAX_DECIMAL_POWER_OF_TEN)
+            {
+                // The integer 1 with scale n is exactly 10^-n.
+                return new decimal(1, 0, 0, false, (byte)(-power));
+            }
+            // Smaller powers need more than 28 fractional digits and round to zero.
+            return 0m;
+        }
+
+        /// <summary>
+        /// Multiplies <paramref name="value"/> by 10^<paramref name="power"/> in decimal arithmetic, for example to
+        /// move a value between unit prefixes.
+        /// </summary>
+        /// <param name="value">The value to scale.</param>
+        /// <param name="power">The power of ten to scale by; negative powers divide.</param>
+        /// <returns>The scaled value, rounded to the 28 fractional digits a decimal can hold.</returns>
+        /// <exception cref="OverflowException">The scaled value is larger than a decimal can hold.</exception>
+        public static decimal ScaleByPowerOfTen(decimal value, int power)
+        {
+            decimal result = value;
+            int remaining = power;
+            // Powers beyond the table are applied in steps, so a small value can still be scaled by more
+            // than 28 places as long as the result fits. A zero result stays zero, so the steps stop there.
+            while (remaining > MAX_DECIMAL_POWER_OF_TEN && result != 0m)
+            {
+                result *= PositivePowersOfTen[MAX_DECIMAL_POWER_OF_TEN];
+                remaining -= MAX_DECIMAL_POWER_OF_TEN;
+            }
+            while (remaining < -MAX_DECIMAL_POWER_OF_TEN && result != 0m)
+            {
+                result /= PositivePowersOfTen[MAX_DECIMAL_POWER_OF_TEN];
+                remaining += MAX_DECIMAL_POWER_OF_TEN;
+            }
+            if (remaining > MAX_DECIMAL_POWER_OF_TEN || remaining < -MAX_DECIMAL_POWER_OF_TEN)
+            {
+                // Only reached when the value is zero, which stays zero.
+                return result;
+            }
+            return remaining >= 0
+                ? result * PositivePowersOfTen[remaining]
+                : result / PositivePowersOfTen[-remaining];
+        }
         #endregion
     }
 }
